The QRS client can only fetch whole listings. Streams, apps and data connections always come back unfiltered. App objects are filtered on the app id, but callers cannot narrow them further, for example to sheets only. On a large Qlik Sense site that means pulling every record and throwing most of it away in memory. QRS can already filter on the server through its `filter` query parameter.

Callers should be able to pass an optional QRS filter expression to each of these four queries. Existing calls without a filter must keep sending exactly the same requests as today.

Today the four listing methods each call GetAsync with a fixed endpoint string. GetStreams asks for "stream/full", GetApps for "app/full" and GetDataConnections for "dataconnection/full", all with no query of their own. GetAppObjects is the only one that builds a filter. It escapes "app.id eq {appId}" with Uri.EscapeDataString and appends it as "?filter=…". GetAsync then sees the '?' and joins the xrfkey with '&'. The plumbing for a filtered request already exists and works; it just is not reachable by any caller. A processor that only cares about the apps in one stream, or only about sheets inside an app, has to download everything and filter client-side.

What I want is an optional filter expression on all four listings, escaped into the same filter query value that GetAppObjects already uses. The key constraint is that nothing changes for existing callers. The processor calls GetAppObjects(app.Id!, ct), probably calls the other listings with just a token, and the tests drive the whole thing through the handler-taking constructor. Those calls must bind to the same behaviour and produce the same URLs.

I considered adding an optional string parameter to the existing signatures, such as GetAppObjects(string appId, string? filter = null, CancellationToken ct = default). That breaks source compatibility. A call like GetAppObjects(app.Id!, ct) would try to bind the token to the string parameter and fail to compile. So I keep the existing signatures exactly as they are and make them delegate to new overloads. Those overloads take a string? filter with no default, followed by the token.

Overload resolution stays unambiguous. With no arguments, or with only a token, the filter overload is not applicable because its filter parameter has no default. With a literal null, only the string overload fits, since null does not convert to CancellationToken.

The escaping belongs in one private helper, so that all four listings agree on it. It takes an endpoint and a filter. A null, empty or whitespace-only filter returns the endpoint untouched. Otherwise it appends "?filter=" plus the escaped expression. Treating blank as "no filter" matters because sending "?filter=" with an empty value to QRS is at best pointless and possibly an error. A caller passing through an unset configuration value should get the full listing instead.

I deliberately do not trim the expression. GetAppObjects feeds its own expression through the helper, and I want that request to stay byte-for-byte identical to today's, even for odd app ids.

GetAppObjects needs more care than the others because it already has a mandatory clause. A caller's extra expression is combined as "app.id eq {appId} and ({filter})". The parentheses are there so that an "or" inside the caller's expression cannot widen the result beyond the one app. Without them, "objectType eq sheet or objectType eq story" would bind as "(app.id eq abc and objectType eq sheet) or objectType eq story". That would pull in stories from every app on the server. When the extra filter is blank, the expression is just "app.id eq {appId}", exactly as before.

Here is a concrete example for the unchanged path. GetAppObjects("abc", ct) builds "app.id eq abc" today and escapes it to "app.id%20eq%20abc". The endpoint is "app/object/full?filter=app.id%20eq%20abc", and GetAsync turns it into "…/qrs/app/object/full?filter=app.id%20eq%20abc&xrfkey=" followed by 16 hex characters. After the change, GetAppObjects("abc", ct) delegates with a null filter. The helper gets the same expression and produces the same endpoint, so the request is identical.

Here is a new-path example. Today GetApps(ct) requests "…/qrs/app/full?xrfkey=…", and there is no way to ask for less. With GetApps("stream.id eq 1234", ct), the helper produces "app/full?filter=stream.id%20eq%201234". Because that endpoint now contains '?', GetAsync appends "&xrfkey=…" rather than "?xrfkey=…". That is exactly the separator logic its comment already describes for query-carrying endpoints, so GetAsync needs no change.

The existing unfiltered methods become expression-bodied and return the Task from the filtered overload. They no longer need to be async themselves. Exceptions still surface through the returned task, because the overload they delegate to is async, so callers awaiting them see the same HttpRequestException or InvalidCastException as before.

The casting behaviour stays as it is. The three plain listings keep the direct (JArray) cast that throws on a non-array body, and GetAppObjects keeps its "as JArray ?? []" fallback. A filter that matches nothing should come back from QRS as an empty array, so it casts fine and yields an empty JArray. The comment about only GetAppObjects falling back moves with the cast into the filtered overload of GetStreams, where the code now lives.

Some edge cases I am leaving alone. I do not validate or parse the filter expression. QRS owns that grammar, and a malformed expression will probably come back as a non-success status, which GetAsync already turns into an HttpRequestException with the status code. The helper also assumes its endpoint has no query of its own, which holds for the four fixed listing paths it is called with. Quotes and other reserved characters in a filter are handled by Uri.EscapeDataString, the same escaping GetAppObjects uses today, so an expression like "name eq 'Sales'" stays inside the filter value and cannot break the URL or inject another parameter.

The comment at the top of the file describes what the client does, so I add a sentence there saying the listings can take a filter expression that is escaped into the filter query value. The comment inside GetAppObjects about "app.id eq abc" escaping to "app.id%20eq%20abc" remains true and stays. I extend the one above it to explain the "and" and the parentheses.

For tests, I would use the handler-taking constructor with a stub handler that records the request URI. The first thing to pin down is that every unfiltered call produces the same URL as today, including "app/object/full?filter=app.id%20eq%20abc&xrfkey=…" for app "abc". Next, a filtered GetApps or GetStreams call should carry "?filter=" with the escaped expression followed by "&xrfkey=". A blank or whitespace filter should behave like no filter. Finally, GetAppObjects with an extra filter should send the app clause joined with "and" and the parenthesised extra expression, and the xrfkey query value should still match the X-Qlik-Xrfkey header.

@@ -4,6 +4,8 @@
  * up the handler with either Windows default credentials, or an X-Qlik-User header plus an
  * optional client certificate, along with an optional server-certificate check. Every request goes
  * through GetAsync, which adds a new xrfkey, throws on a non-success status and parses the body.
+ * The stream, app, data-connection and app-object listings can also take a QRS filter expression,
+ * which is escaped into the "filter" query value so that QRS narrows the result on the server.
  * Dispose releases the shared HttpClient.
  */
 using System.Net.Http.Headers;
@@ -102,6 +104,22 @@
     /// </summary>
     private static string GenerateXrfKey() => RandomNumberGenerator.GetHexString(16);
 
+    /// <summary>
+    /// Adds a QRS filter expression to an endpoint as its "filter" query value. A null, empty or
+    /// whitespace-only filter leaves the endpoint as it is, so the full listing is requested.
+    /// </summary>
+    private static string WithFilter(string endpoint, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return endpoint;
+        }
+
+        // The whole expression is escaped as one value, so its spaces, quotes and operators stay
+        // inside the filter parameter; "app.id eq abc" becomes "app.id%20eq%20abc".
+        return $"{endpoint}?filter={Uri.EscapeDataString(filter)}";
+    }
+
     private async Task<JToken> GetAsync(string endpoint, CancellationToken ct = default)
     {
         var xrfKey = GenerateXrfKey();
@@ -141,30 +159,57 @@
         _logger.LogInformation("Connected to Qlik Sense {Version}", about["buildVersion"]?.ToString() ?? "unknown");
     }
 
-    public async Task<JArray> GetStreams(CancellationToken ct = default)
+    public Task<JArray> GetStreams(CancellationToken ct = default) => GetStreams(null, ct);
+
+    /// <summary>
+    /// Streams matching a QRS filter expression. A null or blank filter returns every stream, the
+    /// same as the overload without a filter.
+    /// </summary>
+    public async Task<JArray> GetStreams(string? filter, CancellationToken ct = default)
     {
         // The direct cast throws if the response is not a JSON array; only GetAppObjects falls
         // back to an empty array.
-        return (JArray)await GetAsync("stream/full", ct);
-    }
-
-    public async Task<JArray> GetApps(CancellationToken ct = default)
-    {
-        return (JArray)await GetAsync("app/full", ct);
-    }
-
-    public async Task<JArray> GetDataConnections(CancellationToken ct = default)
-    {
-        return (JArray)await GetAsync("dataconnection/full", ct);
-    }
-
-    public async Task<JArray> GetAppObjects(string appId, CancellationToken ct = default)
-    {
-        // The objects of one app, filtered on app.id.
-        var filter = Uri.EscapeDataString($"app.id eq {appId}");
+        return (JArray)await GetAsync(WithFilter("stream/full", filter), ct);
+    }
+
+    public Task<JArray> GetApps(CancellationToken ct = default) => GetApps(null, ct);
+
+    /// <summary>
+    /// Apps matching a QRS filter expression, for example the apps of one stream. A null or blank
+    /// filter returns every app.
+    /// </summary>
+    public async Task<JArray> GetApps(string? filter, CancellationToken ct = default)
+    {
+        return (JArray)await GetAsync(WithFilter("app/full", filter), ct);
+    }
+
+    public Task<JArray> GetDataConnections(CancellationToken ct = default) => GetDataConnections(null, ct);
+
+    /// <summary>
+    /// Data connections matching a QRS filter expression. A null or blank filter returns every
+    /// data connection.
+    /// </summary>
+    public async Task<JArray> GetDataConnections(string? filter, CancellationToken ct = default)
+    {
+        return (JArray)await GetAsync(WithFilter("dataconnection/full", filter), ct);
+    }
+
+    public Task<JArray> GetAppObjects(string appId, CancellationToken ct = default) => GetAppObjects(appId, null, ct);
+
+    /// <summary>
+    /// The objects of one app, optionally narrowed by a further QRS filter expression. A null or
+    /// blank filter returns every object of the app.
+    /// </summary>
+    public async Task<JArray> GetAppObjects(string appId, string? filter, CancellationToken ct = default)
+    {
+        // The objects of one app, filtered on app.id. An extra filter is joined with "and" and
+        // wrapped in parentheses, so an "or" inside it cannot widen the result beyond this app.
+        var expression = string.IsNullOrWhiteSpace(filter)
+            ? $"app.id eq {appId}"
+            : $"app.id eq {appId} and ({filter})";
         // The filter "app.id eq abc" is escaped to "app.id%20eq%20abc". A non-array response
         // yields an empty array here instead of an exception.
-        return (await GetAsync($"app/object/full?filter={filter}", ct) as JArray)
+        return (await GetAsync(WithFilter("app/object/full", expression), ct) as JArray)
             ?? [];
     }
 
